A tooltip shown in a direction can end up on top of the very thing it describes. When there is no room on the requested side or on the opposite one, it is simply pushed back inside the canvas, often across its target. In that case it should use whichever side of the target hides the least of it, keep the caller's spacing there, and not jump between sides while the target moves. How much cover is acceptable should be adjustable per tooltip. Tooltips that fit after today's flip, or have no direction, must stay where they are now.

Placement currently ends with a second collision test on the mirrored position, after which the follow offset becomes position + collisionCorrection. That correction has one goal, which is to get the tooltip back inside the canvas. Nothing at that point asks where the target is, so a correction that points towards the target slides the tooltip straight over it.

The cause is that only two sides are ever considered, the requested one and its mirror image. On a short, wide screen a tall tooltip may fit neither above nor below a target in the middle, while there is plenty of room to its left and right. The present lines have no way to discover that.

Take a canvas spanning 0 to 800 by 0 to 600 at scale 1, a target of 100 by 60 centred at (400, 300), and a tooltip of 200 by 300 requested above with Offset (0, 10). With centred pivots the requested offset is (0, 190), which overflows the top. The mirrored offset is (0, -190), which puts the tooltip from y -40 to 260, so the correction is 40 and the result is (0, -150). The tooltip then spans y 0 to 300 and hides the lower half of a target that spans 270 to 330.

Under the new lines that position is measured as covering 0.5 of the target, above the default allowance of 0.05, so the other sides are tried. The target is centred on the canvas, and a tie in room goes to the right. The offset there is half of both widths plus the gap of 10, which is (160, 0). The tooltip spans x 460 to 660 and y 150 to 450, needs no correction, and leaves the target fully readable.

I want this to be a last step rather than a new placement algorithm. The search only runs when a direction was given and the second test still reports an edge hit. A tooltip that fits after the flip keeps its present position, even if its Offset deliberately overlaps the target. Without a direction there is no side to choose from, and such a tooltip may well be meant to sit over its target, so it is left alone too.

An edge hit alone is not a reason to move. A tooltip above a target near the left edge gets nudged sideways and still covers nothing, which is a perfectly good result. That is why the decision rests on the share of the target that is hidden after correction. A share also works whatever the canvas scale is, whereas a tolerance in world units would mean different things on different canvases. Setting the allowance to 1 keeps the existing result in every case, which gives a prefab a simple way out.

The obvious alternative is to ask GetAdjacentPositionInDirection for each remaining Direction. I would have to assume which members that type has and how they pair up as opposites, so I prefer to work from the world bounds of the two rects. The existing code already adds a world-space correction directly to the follow offset, so a distance measured between world bounds can be added the same way.

The bounds also tell me which axis was requested. If the tooltip is placed by the directional padding alone, it should touch the target along one axis and overlap it along the other. The axis with the smaller overlap is the requested one. This holds for pivots that are not centred, where comparing the sizes of the padding components could pick the wrong axis.

Offset needs some care on a new side. A value of (0, 10) above the target means a gap of 10 away from it, and reusing it unchanged on the right would remove the gap and shift the tooltip up instead. I take the component along the requested axis, signed by which way the tooltip lies from the target, as the gap on whichever side is used. The other component stays a slide along the target's edge. For a tooltip requested below with Offset (0, -10), the two negatives again give a gap of 10.

The requested side itself deserves another look with its own correction. Suppose the tooltip is 800 wide, so neither left nor right can help, and the target is centred at y 280 with no Offset. Above, the tooltip overflows by 10, and pushing it back hides 10 of the target's 60 units. Mirrored, it overflows the bottom by 50 and hides 50 of the 60. Today the result is -130 on y. Choosing the least cover gives 170, which is clearly better, and it costs only one more candidate.

Since this is decided again every frame, a moving target could make the tooltip hop between two sides that are almost equal. I remember the side in use and give it a small advantage of 0.02 in the comparison. The allowance is lowered by the same amount while a fallback side is held, so the tooltip does not return to the flipped position and leave it again on tiny movements. ShowOnView clears the remembered side, because a new target or direction should start with no preference.

Each candidate is tested the way the present code tests a position, by assigning FollowBehaviour.Offset and then calling TestWorldCollision. This relies on the assignment moving the tooltip at once, which the existing two tests probably already depend on, though it should be confirmed in the follow component. Every extra candidate starts from a zero correction so that one side cannot affect another. The existing second test keeps receiving what it receives now, so results outside the new step do not shift.

The cost is acceptable. A tooltip that fits does no additional work, and one pushed back without hiding its target only measures two rects. Only the problem case pays for three more collision tests per frame. The corner array is kept on the instance so that measuring allocates nothing while the tooltip follows its target.

Tests should pin down the two worked cases with their final offsets, and a target near the top whose flipped tooltip fits and therefore keeps its mirrored offset. I would add a tooltip without a direction that is pushed over its target and stays there, and an allowance of 1 that reproduces (0, -150) in the first case. For stability, a target moved slightly back and forth across the canvas centre should leave the tooltip on the side it first took, and another ShowOnView call should let it choose afresh.

@@ -1,6 +1,8 @@
 /*
  * Tooltip that follows a target RectTransform, is placed beside it in an optional Direction plus
- * Offset, and is kept inside the parent canvas. ShowOnView sets the target and holds alpha at 0
+ * Offset, and is kept inside the parent canvas. If neither that side nor its opposite has room and
+ * the tooltip would cover too much of the target, the side that covers the least of it is used.
+ * ShowOnView sets the target and holds alpha at 0
  * until the first Update has positioned it, then starts showing through the ViewShowHideHelper.
  * Touch events, subscribed only while enabled, call Hide according to the configured flags.
  * Touches that begin inside a registered ignore area are skipped by the touch-begin checks.
@@ -21,6 +23,38 @@
     [RequireComponent(typeof (CanvasGroup))]
     public class Tooltip : MonoBehaviour, IViewEventSubscriber, IViewHideEndSubscriber
     {
+        /// <summary>
+        /// Where the tooltip goes when the flipped position would cover the target.
+        /// None means the flipped position is in use; Requested is the side the caller asked for,
+        /// pushed back inside the canvas.
+        /// </summary>
+        private enum FallbackSide
+        {
+            None,
+            Requested,
+            Left,
+            Right,
+            Below,
+            Above
+        }
+
+        /// <summary>
+        /// A tested position, already corrected to lie inside the canvas, and the share of the
+        /// target it covers.
+        /// </summary>
+        private struct Placement
+        {
+            public FallbackSide Side;
+            public Vector2 Position;
+            public float Cover;
+        }
+
+        /// <summary>
+        /// Advantage, as a share of the target, given to the fallback side already in use, so the
+        /// tooltip does not jump between nearly equal sides while the target moves.
+        /// </summary>
+        private const float SideHoldMargin = 0.02f;
+
         [SerializeField] 
         private bool _hideOnTouchUp;
         [SerializeField] 
@@ -35,6 +69,13 @@
         /// </summary>
         [SerializeField]
         private float _dragThreshold = 50;
+        /// <summary>
+        /// Share of the target, from 0 to 1, that the tooltip may cover after being pushed back
+        /// inside the canvas before other sides are tried. With 1 they are never tried.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float _maxTargetCover = 0.05f;
         [SerializeField]
         [Optional]    
         private ViewShowHideHelper _viewShowHideHelper = null;
@@ -50,10 +91,14 @@
         /// </summary>
         private bool _hasShown;
         /// <summary>
-        /// Null means no directional padding, so only Offset is used.
+        /// Null means no directional padding, so only Offset is used and no other side is tried.
         /// </summary>
         private Direction? _direction;
         private RectTransform _targetView;
+        /// <summary>
+        /// Fallback side chosen by the latest Update, or None while the flipped position is used.
+        /// </summary>
+        private FallbackSide _fallbackSide = FallbackSide.None;
 
         private RectTransform _rectTransform;
         private FollowRectTransformUIObject _followBehaviour;
@@ -72,7 +117,14 @@
         private List<RectTransform> _ignoreTouchAreas = new List<RectTransform>();
 
         /// <summary>
-        /// Extra offset added to the directional padding before collision mirroring.
+        /// Reused by GetWorldBounds, so measuring every frame allocates nothing.
+        /// </summary>
+        private readonly Vector3[] _worldCorners = new Vector3[4];
+
+        /// <summary>
+        /// Extra offset added to the directional padding before collision mirroring. On a fallback
+        /// side, the part along the requested direction becomes the gap to the target, and the
+        /// other part slides the tooltip along the target's edge.
         /// </summary>
         public Vector2 Offset { get; set;} 
 
@@ -195,7 +247,19 @@
             // The mirrored position is tested again, and the correction returned through ref is
             // added so any remaining overlap is pushed back inside the canvas.
             collisionResult = RectTransform.TestWorldCollision(ParentCanvas.transform as RectTransform, ref collisionCorrection);
-            FollowBehaviour.Offset = position + collisionCorrection;
+            position += collisionCorrection;
+            FollowBehaviour.Offset = position;
+
+            // Only a tooltip that still had to be pushed back can have been moved over its target;
+            // one that fits keeps its position.
+            if (_direction.HasValue && HitsCanvasEdge(collisionResult))
+            {
+                FollowBehaviour.Offset = FindLeastCoveringPosition(directionalPadding, position);
+            }
+            else
+            {
+                _fallbackSide = FallbackSide.None;
+            }
 
             if (!_hasShown)
             {
@@ -203,6 +267,84 @@
                 // Alpha becomes 1 only after the first full placement.
                 CanvasGroup.alpha = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns flippedPosition if it leaves enough of the target visible, and otherwise the
+        /// tested position that covers the least of it. The tooltip must be at flippedPosition when
+        /// this is called, and the caller has to apply the returned position.
+        /// </summary>
+        private Vector2 FindLeastCoveringPosition(Vector2 directionalPadding, Vector2 flippedPosition)
+        {
+            var tooltipRect = GetWorldBounds(RectTransform);
+            var targetRect = GetWorldBounds(_targetView);
+            var flippedCover = GetTargetCover(tooltipRect, targetRect);
+
+            // Leaving a fallback side takes a slightly better flipped position than entering it.
+            var coverLimit = _maxTargetCover;
+            if (_fallbackSide != FallbackSide.None)
+                coverLimit = Mathf.Max(0f, _maxTargetCover - SideHoldMargin);
+
+            if (flippedCover <= coverLimit)
+            {
+                _fallbackSide = FallbackSide.None;
+                return flippedPosition;
+            }
+
+            // With the padding alone the tooltip touches the target on the requested axis and
+            // overlaps it on the other one, whatever the pivots are.
+            var adjacentRect = new Rect(tooltipRect.position + directionalPadding - flippedPosition, tooltipRect.size);
+            var isVertical = GetVerticalOverlap(adjacentRect, targetRect) < GetHorizontalOverlap(adjacentRect, targetRect);
+            var away = adjacentRect.center - targetRect.center;
+            var gap = isVertical ? Offset.y * Mathf.Sign(away.y) : Offset.x * Mathf.Sign(away.x);
+            var slide = isVertical ? Offset.x : Offset.y;
+
+            // The side facing the canvas center has more room, so it is tried first and wins ties.
+            var canvasCenter = GetWorldBounds(ParentCanvas.transform as RectTransform).center;
+            FallbackSide roomierSide;
+            FallbackSide tighterSide;
+            if (isVertical)
+            {
+                var moreRoomRight = targetRect.center.x <= canvasCenter.x;
+                roomierSide = moreRoomRight ? FallbackSide.Right : FallbackSide.Left;
+                tighterSide = moreRoomRight ? FallbackSide.Left : FallbackSide.Right;
+            }
+            else
+            {
+                var moreRoomAbove = targetRect.center.y <= canvasCenter.y;
+                roomierSide = moreRoomAbove ? FallbackSide.Above : FallbackSide.Below;
+                tighterSide = moreRoomAbove ? FallbackSide.Below : FallbackSide.Above;
+            }
+
+            var roomierPosition = GetSidePosition(roomierSide, flippedPosition, tooltipRect, targetRect, gap, slide);
+            var tighterPosition = GetSidePosition(tighterSide, flippedPosition, tooltipRect, targetRect, gap, slide);
+
+            var best = new Placement { Side = FallbackSide.None, Position = flippedPosition, Cover = flippedCover };
+            best = PickLessCovering(best, TestPlacement(roomierSide, roomierPosition, targetRect));
+            best = PickLessCovering(best, TestPlacement(tighterSide, tighterPosition, targetRect));
+            best = PickLessCovering(best, TestPlacement(FallbackSide.Requested, directionalPadding + Offset, targetRect));
+
+            _fallbackSide = best.Side;
+            return best.Position;
+        }
+
+        /// <summary>
+        /// Moves the tooltip to the position, pushes it back inside the canvas and measures how
+        /// much of the target it covers there.
+        /// </summary>
+        private Placement TestPlacement(FallbackSide side, Vector2 position, Rect targetRect)
+        {
+            Vector2 correction = Vector2.zero;
+            FollowBehaviour.Offset = position;
+            RectTransform.TestWorldCollision(ParentCanvas.transform as RectTransform, ref correction);
+            position += correction;
+            FollowBehaviour.Offset = position;
+
+            var cover = GetTargetCover(GetWorldBounds(RectTransform), targetRect);
+            if (side == _fallbackSide)
+                cover -= SideHoldMargin;
+
+            return new Placement { Side = side, Position = position, Cover = cover };
         }
 
         private void OnDestroy()
@@ -225,6 +367,8 @@
             _direction = direction;
             _targetView = targetView;
             FollowBehaviour.TargetTransform = _targetView;
+            // A side held for the previous target must not influence the new one.
+            _fallbackSide = FallbackSide.None;
             _hasShown = false;
             CanvasGroup.alpha = 0;
             // The field is used directly, with no lazy lookup; Awake is what guarantees it is set.
@@ -330,6 +474,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Follow offset that puts the tooltip on the given side of the target, where tooltipRect
+        /// is its world rect at currentPosition.
+        /// </summary>
+        private static Vector2 GetSidePosition(FallbackSide side, Vector2 currentPosition, Rect tooltipRect, Rect targetRect, float gap, float slide)
+        {
+            var centered = currentPosition + targetRect.center - tooltipRect.center;
+            // Distance between the two centers at which the edges touch.
+            var reach = (targetRect.size + tooltipRect.size) * 0.5f;
+            switch (side)
+            {
+                case FallbackSide.Left:
+                    return centered + new Vector2(-reach.x - gap, slide);
+                case FallbackSide.Right:
+                    return centered + new Vector2(reach.x + gap, slide);
+                case FallbackSide.Below:
+                    return centered + new Vector2(slide, -reach.y - gap);
+                case FallbackSide.Above:
+                    return centered + new Vector2(slide, reach.y + gap);
+                default:
+                    return currentPosition;
+            }
+        }
+
+        private static Placement PickLessCovering(Placement best, Placement candidate)
+        {
+            return candidate.Cover < best.Cover ? candidate : best;
+        }
+
+        private static bool HitsCanvasEdge(RectExtensions.CollisionResult result)
+        {
+            return result.HasFlag(RectExtensions.CollisionResult.Top)
+                || result.HasFlag(RectExtensions.CollisionResult.Bottom)
+                || result.HasFlag(RectExtensions.CollisionResult.Left)
+                || result.HasFlag(RectExtensions.CollisionResult.Right);
+        }
+
+        /// <summary>
+        /// Share of the target's area, from 0 to 1, that lies under the tooltip.
+        /// </summary>
+        private static float GetTargetCover(Rect tooltipRect, Rect targetRect)
+        {
+            var width = GetHorizontalOverlap(tooltipRect, targetRect);
+            var height = GetVerticalOverlap(tooltipRect, targetRect);
+            // This also catches a target without any area, which cannot be covered.
+            if (width <= 0 || height <= 0)
+                return 0;
+            return Mathf.Clamp01(width * height / (targetRect.width * targetRect.height));
+        }
+
+        private static float GetHorizontalOverlap(Rect a, Rect b)
+        {
+            return Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        }
+
+        private static float GetVerticalOverlap(Rect a, Rect b)
+        {
+            return Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        }
+
+        /// <summary>
+        /// Axis-aligned world rect around all four corners, so rotated views are measured too.
+        /// </summary>
+        private Rect GetWorldBounds(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(_worldCorners);
+            Vector2 min = _worldCorners[0];
+            Vector2 max = _worldCorners[0];
+            for (var i = 1; i < _worldCorners.Length; i++)
+            {
+                min = Vector2.Min(min, _worldCorners[i]);
+                max = Vector2.Max(max, _worldCorners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public void SubscribeToViewEvents(IViewEventSubscriber subscriber)
         {
             _viewShowHideHelper.Subscribe(subscriber);
